A binding on a left or right Ctrl, Alt or Shift always answers to the key on the other side as well. Two actions can therefore not be put on left and right Shift separately: pressing either one fires both. Let a binding optionally insist on the exact side it was given, and let calling code ask which opposite key, if any, a binding also answers to, so overlaps can be spotted. Bindings made without that choice must keep accepting both sides, and giving an existing binding a new input without stating the choice returns it to that default.

When a key is registered, getKey first asks Input.GetKey about code itself. If that comes back false, it looks code up in nextKey_ and, when there is an entry, asks about the key found there. The comment above that step spells out the intent: for a left or right Ctrl, Alt or Shift the opposite side also counts as pressed. That is a sensible default for someone who thinks of Shift as one key, but nothing on the object can switch it off.

The effect shows as soon as two bindings sit on opposite sides. Take one device set to KeyCode.LeftShift and another set to KeyCode.RightShift, with only the left key held. The first returns true from its direct read. The second reads RightShift, gets false, finds LeftShift as the pair, and returns true too. Both actions fire from a single press, and no choice of codes on those two physical keys avoids it.

There is a second, quieter gap. The pairing table is private, so code outside the class cannot tell that a LeftShift binding also claims RightShift. A key settings screen comparing two code fields sees different values and would reasonably conclude that they do not clash. Once the pairing becomes optional that question matters more, because the answer then depends on the binding and not only on the key.

I want the choice to live on the device as a public bool, sideOnly, next to peripheral and code, which are already plain public fields. It is false unless someone asks for it, so a device built the way callers build them today behaves as it does now. A two-argument constructor and a matching setup overload, each taking the key and the flag, let a caller state both in one step. The overload that takes only a key simply forwards with false.

I considered taking the modifier pairs out of the table, or making the behaviour a static switch. Either would change every binding at once, including those that players are used to pressing with either hand. I also considered an optional second parameter on the existing constructor and setup. That compiles for source callers, but it changes the signatures of existing public members, and separate overloads leave those exactly as they are. Neither new overload competes with the obsolete string and float pair, since the argument types have nothing in common.

What happens on re-registration needs a decision. Setting up a key clears peripheral, and setting up a peripheral clears code, so a setup call describes the whole binding afresh. I follow that rule for sideOnly: every setup that is not given a value clears it, and so does calcPeripheral. Otherwise a device that was strict for LeftShift would silently stay strict after being set to LeftControl through the one-argument call, and the result would depend on its history. For peripheral setups the flag has no effect while code is None, but code is public and can be assigned later, so a stale true there would still be a trap.

To answer the overlap question I add a read-only property, PairCode. It returns KeyCode.None when sideOnly is set, and otherwise whatever nextKey_ holds for code, or KeyCode.None if there is no entry. getKey then asks PairCode instead of consulting the table itself. That way the rule exists once, and what a settings screen is told cannot drift away from what getKey really accepts.

With the right Shift held and the left one up, a device made from KeyCode.LeftShift alone gives true today: the direct read is false, the lookup yields RightShift, and that read is true. With the new lines the same device has sideOnly false, PairCode is RightShift, and getKey still gives true. A device made from KeyCode.LeftShift with true has PairCode equal to KeyCode.None, so the second read never happens and getKey gives false. Holding the left Shift gives true for both.

Keys without a pair are unaffected by the flag. For KeyCode.Space the lookup fails today and getKey reports the direct read only. Under the new lines PairCode is KeyCode.None whether sideOnly is true or false, so the result is again the direct read. A device with no key takes the peripheral branch before any of this matters, and PairCode for it is KeyCode.None too, since None is not a modifier with an opposite side.

One consequence for callers is worth knowing. The battle UI's parameter class copies its keyboard bindings by passing only the other binding's code to the constructor, so such a copy falls back to accepting both sides. Nothing breaks today, because nobody can have asked for a strict binding yet, but whoever first offers the choice there has to pass sideOnly along. That is one reason to make the field readable. Saved key settings probably hold only the key as well, which I would check before exposing the option to players; I leave any stored format alone.

A test should pin down the default first: a one-argument LeftShift device has sideOnly false and PairCode RightShift, and a strict one has PairCode None. Then it should cover the resets: starting from a strict device, the one-argument key setup, the peripheral setup, the obsolete axis setup and calcPeripheral each leave sideOnly false. These checks need no key presses, although the peripheral conversions do depend on GameInput.

The getKey side reads Input.GetKey directly, so it is easier to check by hand in play mode. Two strict bindings on left and right Shift should each respond only to their own key, and both should respond when both are held. A default binding should still respond to either hand. Assigning sideOnly directly on an existing device should take effect on the next getKey call, because PairCode is worked out at each read and nothing is remembered between calls.

@@ -21,6 +21,14 @@
 		public KeyCode code;
 
 		/// <summary>
+		/// true の場合、左右の区別があるキーは code に登録した側だけを受け付ける。
+		/// When false, a left or right Ctrl, Alt or Shift in code also answers to its opposite side.
+		/// Has no effect on other keys, nor on peripheral. Every setup that is not given a value
+		/// clears it.
+		/// </summary>
+		public bool sideOnly;
+
+		/// <summary>
 		/// 左右で対になるキー
 		/// </summary>
 		private readonly Dictionary<KeyCode, KeyCode> nextKey_ = new Dictionary<KeyCode, KeyCode>()
@@ -38,6 +46,16 @@
 			setup( code );
 		}
 
+		/// <summary>
+		/// Binds a key and chooses whether the opposite-side Ctrl, Alt or Shift is refused.
+		/// </summary>
+		/// <param name="code">登録するキー</param>
+		/// <param name="sideOnly">true なら反対側のキーを受け付けない</param>
+		public InputDevice( KeyCode code, bool sideOnly )
+		{
+			setup( code, sideOnly );
+		}
+
 		public InputDevice( GameInput.PeripheralCode code )
 		{
 			setup( code );
@@ -50,13 +68,26 @@
 		}
 		public void setup( KeyCode code )
 		{
-			this.code  = code;
-			peripheral = GameInput.PeripheralCode.None;
+			// 指定がなければ左右どちらのキーも受け付ける
+			setup( code, false );
+		}
+
+		/// <summary>
+		/// Registers a key together with the choice of side.
+		/// </summary>
+		/// <param name="code">登録するキー</param>
+		/// <param name="sideOnly">true なら反対側のキーを受け付けない</param>
+		public void setup( KeyCode code, bool sideOnly )
+		{
+			this.code     = code;
+			this.sideOnly = sideOnly;
+			peripheral    = GameInput.PeripheralCode.None;
 		}
 
 		public void setup( GameInput.PeripheralCode code )
 		{
 			this.code  = KeyCode.None;
+			sideOnly   = false;
 			peripheral = code;
 		}
 
@@ -67,6 +98,7 @@
 		public void calcPeripheral( KeyCode code )
 		{
 			this.code  = code;
+			sideOnly   = false;
 			peripheral = GameInput.calcPeripheralCode( code );
 		}
 		
@@ -74,6 +106,7 @@
 		public void setup( string axis, float value )
 		{
 			code       = KeyCode.None;
+			sideOnly   = false;
 			peripheral = GameInput.calcPeripheralCode( axis, value );
 		}
 		
@@ -85,13 +118,14 @@
 			if( code != KeyCode.None )
 			{
 				// For a left or right Ctrl, Alt or Shift, the opposite-side key also counts as
-				// pressed, e.g. a LeftShift binding accepts RightShift.
+				// pressed, e.g. a LeftShift binding accepts RightShift. PairCode is None when
+				// sideOnly refuses that.
 				state = Input.GetKey( code );
 				// 押せなかったら、対になるキーが押せるか
 				if( !state )
 				{
-					KeyCode getCode = KeyCode.None;
-					if( nextKey_.TryGetValue( code, out getCode ) )
+					KeyCode getCode = PairCode;
+					if( getCode != KeyCode.None )
 					{
 						state = Input.GetKey( getCode );
 					}
@@ -106,6 +140,24 @@
 			
 			return state;
 		}
+		
+		/// <summary>
+		/// 登録したキーのほかに受け付ける、反対側のキー
+		/// KeyCode.None when only code itself counts: either sideOnly is set, or code is not a left
+		/// or right Ctrl, Alt or Shift. Compare it as well as code to find overlapping bindings.
+		/// </summary>
+		public KeyCode PairCode{get{
+			if( sideOnly ){
+				return KeyCode.None;
+			}
+			
+			KeyCode pairCode = KeyCode.None;
+			if( !nextKey_.TryGetValue( code, out pairCode ) ){
+				return KeyCode.None;
+			}
+			
+			return pairCode;
+		}}
 		
 		public string Axis{get{
 			if( code != KeyCode.None ){
